The import builds two list columns, karte and zahlungsarten, from a lookup query over a code range. The two places repeat almost the same steps: preparing the second command, reading the rows, cutting off the last newline and closing the reader. Anyone who corrects one has to remember the other, and the only real difference, the padded code in front of the karte description, is easy to miss. Please have these steps exist once, with both columns relying on them. The stored texts, the queries, their row order and the empty result must stay exactly as they are.

Both lookups follow the same script. Each puts a SELECT with two placeholders into sSQL2, creates cmd2 if it is still null, clears its parameters, binds the trimmed low and high end as NChar, runs the reader, appends each row plus Environment.NewLine to the parameter's value, removes the final newline and closes _dr. The karte branch and the zahlungsarten branch differ in the query text, the parameter names, the target parameter and how a row turns into text. Everything else is a copy.

The copies are awkward as well as long. The list grows inside cmd.Parameters["karte"].Value, which is an object, so the cleanup needs ToString() three times in one statement, once to test the length, once to cut and once to find the newline. The same statement stands again for zahlungsarten with another name. The guard in it matters, because with no rows LastIndexOf returns -1 and Remove(-1) throws. A rule like that deserves one home.

I want one private method on the form that takes the SELECT text and the two range ends and returns the finished list. Each branch then becomes a single assignment to its parameter. The replacement of blank or open ends, such as "»»»»" becoming "ZZZZ" for karte and "»»" becoming "ZZ" for zahlungsarten, stays in the branches, because the widths and substitutes differ there. Trimming is identical in both, so it moves into the shared method.

The row format is the one real difference. Karte reads two columns and pads the first to 4 characters, while zahlungsarten reads one column and pads nothing. I can express both with one rule: every column before the last is padded to 4, and the last is appended as it is. With one column there is nothing before the last, so nothing is padded. The reader's FieldCount tells me which case applies, and no caller has to pass a switch.

I considered handing in a small formatting callback instead. It would be more general, but for two callers it adds more machinery than it removes, and the padding rule would sit at the call again. I also considered sharing only the part that opens the reader. That leaves the loop, the newline cut with its guard and the Close call duplicated, and those are the parts where a slip does harm.

Take a karte range whose query returns "AB" with "Menu" and then "C" with "Tee". Today the loop appends "AB  Menu" and a newline, then "C   Tee" and a newline, and the last newline is removed, which leaves two lines. In the shared method FieldCount is 2, so column 0 is padded to "AB  " and "C   " and column 1 follows unpadded. The result is the same two lines. A code longer than 4 characters is left alone by PadRight in both versions.

For zahlungsarten, suppose the query returns "BA" and "EC". Today that gives "BA", a newline and "EC". With FieldCount at 1 the padding loop runs zero times, column 0 is also the last column, and the text is again "BA", a newline and "EC". If no row matches, the local string stays empty, the length check skips the cut, and the branch assigns an empty string where the parameter already held String.Empty.

The placeholders are plain question marks, so the names given to the two lookup parameters should not matter as long as the low end is added before the high end. I keep that order and use neutral names for both queries. cmd2 is still created on the first lookup and reused, and _dr is still closed before the method returns, so the connection is free for the next statement. If reading throws, the reader remains open just as it does now; I leave that alone because this is meant to be a pure restructuring.

Two leftovers have to follow. The sSQL2 field has no purpose once the query text is passed as an argument, so it goes. The comment above the karte parameter says the empty start value exists so that the loop below can append to it, and that stops being true. The start value itself is still needed for the skipped lookup, and the comment should say only that. The click handler keeps its name and signature, which matters because a test project finds btnStarten_Click by reflection.

A test should pin down the text rather than the structure: two karte rows with a short code, to fix the padding and the missing final newline; several payment codes without padding; and a range without matches for each column, which must give an empty string and no exception. A line that needs both lookups is worth including too, since it shows that the first reader is closed and that the command's parameters are cleared before the second query runs.

@@ -41,7 +41,6 @@
         PsqlCommand cmd2;
 
         String sSQL;
-        String sSQL2;
 
         /// <summary>
         /// Holds whichever lookup reader is open; each one is closed before the line's INSERT runs
@@ -268,8 +267,7 @@
                         if (long.Parse(sArr[87]) == long.Parse(sArr[88])) cmd.Parameters["bonrgnr"].Value = long.Parse(sArr[87]);
                         else cmd.Parameters["bonrgnr"].Value = long.Parse(sArr[87]) + "-" + long.Parse(sArr[88]);
                     }
-                    // Starts as an empty string so that the loop below can append to it, and so
-                    // that the column stays empty when the lookup is skipped or finds no rows.
+                    // Starts as an empty string so that the column stays empty without a lookup.
                     cmd.Parameters.Add("karte", PsqlDbType.NChar).Value = String.Empty;
                     if (sArr[66] == "    " && sArr[67] == "»»»»")
                     {
@@ -283,31 +281,7 @@
                         if (sArr[67] == "»»»»") sArr[67] = "ZZZZ";
                         // The range is applied to kakukurzbez, and the results are ordered by
                         // kakukurz and then kakukurzbez.
-                        sSQL2 = "SELECT RTRIM(kakukurz), RTRIM(kakukurzbez) FROM kakakusql WHERE kakukurzbez BETWEEN ? AND ? ORDER BY kakukurz, kakukurzbez";
-                        // Created only on the first lookup of the run; later lines reuse it on the
-                        // same connection.
-                        if (cmd2 == null)
-                        {
-                            cmd2 = new PsqlCommand();
-                            cmd2.Connection = _con;
-                        }
-                        cmd2.Parameters.Clear();
-                        cmd2.CommandText = sSQL2;
-                        cmd2.Parameters.Add("kartevon", PsqlDbType.NChar).Value = sArr[66].Trim();
-                        cmd2.Parameters.Add("kartebis", PsqlDbType.NChar).Value = sArr[67].Trim();
-                        _dr = cmd2.ExecuteReader();
-                        while (_dr.Read())
-                        {
-                            // Each row adds the code padded to 4 characters, then its description
-                            // and a newline. For example, "AB" with "Menu" gives "AB  Menu".
-                            cmd.Parameters["karte"].Value = cmd.Parameters["karte"].Value + _dr.GetString(0).PadRight(4, ' ') + _dr.GetString(1) + Environment.NewLine;
-                        }
-                        // Cuts off the newline after the last row. The length check matters
-                        // because with no rows LastIndexOf returns -1, and Remove(-1) would throw.
-                        if (cmd.Parameters["karte"].Value.ToString().Length > 0) cmd.Parameters["karte"].Value = cmd.Parameters["karte"].Value.ToString().Remove(cmd.Parameters["karte"].Value.ToString().LastIndexOf(Environment.NewLine));
-                        // Closed before the connection is used again by the Zahlungsarten lookup
-                        // or by the INSERT.
-                        _dr.Close();
+                        cmd.Parameters["karte"].Value = LeseCodeliste("SELECT RTRIM(kakukurz), RTRIM(kakukurzbez) FROM kakakusql WHERE kakukurzbez BETWEEN ? AND ? ORDER BY kakukurz, kakukurzbez", sArr[66], sArr[67]);
                     }
                     cmd.Parameters.Add("arbeitsstation", PsqlDbType.NChar);
                     if (sArr[14] == "000" && sArr[15] == "999") cmd.Parameters["arbeitsstation"].Value = String.Empty;
@@ -442,25 +416,7 @@
                       if (sArr[40] == "»»") sArr[40] = "ZZ";
                       // Returns only the codes in the range. Without an ORDER BY, the row order is
                       // whatever the database returns.
-                      sSQL2 = "SELECT RTRIM(zakurz) FROM kazasql WHERE zakurz BETWEEN ? AND ?";
-                        if (cmd2 == null) {
-                            cmd2 = new PsqlCommand();
-                            cmd2.Connection = _con;
-                        }
-                        cmd2.Parameters.Clear();
-                        cmd2.CommandText = sSQL2;
-                        cmd2.Parameters.Add("zavon", PsqlDbType.NChar).Value = sArr[39].Trim();
-                        cmd2.Parameters.Add("zabis", PsqlDbType.NChar).Value = sArr[40].Trim();
-                        _dr = cmd2.ExecuteReader();
-                        while (_dr.Read())
-                        {
-                            // Codes are joined one per line; the trailing newline is cut off below
-                            // under the same empty-result guard as for karte.
-                            cmd.Parameters["zahlungsarten"].Value = cmd.Parameters["zahlungsarten"].Value + _dr.GetString(0) + Environment.NewLine;
-                        }
-
-                        if (cmd.Parameters["zahlungsarten"].Value.ToString().Length > 0) cmd.Parameters["zahlungsarten"].Value = cmd.Parameters["zahlungsarten"].Value.ToString().Remove(cmd.Parameters["zahlungsarten"].Value.ToString().LastIndexOf(Environment.NewLine));
-                        _dr.Close();
+                      cmd.Parameters["zahlungsarten"].Value = LeseCodeliste("SELECT RTRIM(zakurz) FROM kazasql WHERE zakurz BETWEEN ? AND ?", sArr[39], sArr[40]);
                     }
 
                     //Chip-Kram...
@@ -623,6 +579,35 @@
         }
 
         /// <summary>
+        /// Runs a lookup whose two placeholders take the trimmed ends of a code range. Returns one
+        /// text line per row without a trailing newline, or an empty string if no row matches.
+        /// </summary>
+        private String LeseCodeliste(String sSelect, String sVon, String sBis)
+        {
+            if (cmd2 == null)
+            {
+                cmd2 = new PsqlCommand();
+                cmd2.Connection = _con;
+            }
+            cmd2.Parameters.Clear();
+            cmd2.CommandText = sSelect;
+            cmd2.Parameters.Add("von", PsqlDbType.NChar).Value = sVon.Trim();
+            cmd2.Parameters.Add("bis", PsqlDbType.NChar).Value = sBis.Trim();
+            String sListe = String.Empty;
+            _dr = cmd2.ExecuteReader();
+            while (_dr.Read())
+            {
+                // Columns before the last are padded to 4: "AB" with "Menu" gives "AB  Menu".
+                for (int i = 0; i < _dr.FieldCount - 1; i++) sListe += _dr.GetString(i).PadRight(4, ' ');
+                sListe += _dr.GetString(_dr.FieldCount - 1) + Environment.NewLine;
+            }
+            _dr.Close();
+            // With no rows LastIndexOf returns -1, and Remove(-1) would throw.
+            if (sListe.Length > 0) sListe = sListe.Remove(sListe.LastIndexOf(Environment.NewLine));
+            return sListe;
+        }
+
+        /// <summary>
         /// Hooked to FormClosing in the designer. It runs both after a successful import and when
         /// the user closes the window, and closes the connection opened in the constructor.
         /// </summary>
